Anio and Mes on the monthly closing entity take any short, so a closing can be recorded for month 13 or year -5, a period that does not exist, and its flags then close nothing real. Assigning a month below 0 or above 12, or a year below 0 or above 9999, should fail at once with an out-of-range argument error that names the property, and the previous value should stay. Zero must remain accepted in both, since it is how an unset period looks. Rows already stored with an impossible period will fail the same way when read.

The two properties that say which period a closing belongs to, Anio and Mes, have setters that copy the incoming short straight into the backing field. The remarks at the top of the class and above the _Anio field admit as much: there is no range check, and a month of 13 is stored unchanged. Nothing between the assignment and the field asks whether the number can be a month or a year.

That matters because the flags on this entity only mean something relative to the period. A record with Compras set and Mes at 13 says that purchases are closed in a month nobody can post to, while the month the user meant stays open. The mistake is silent: the object looks healthy and the data access class passes Anio on as a command parameter like any other value. By the time someone notices, the wrong number is probably in the table.

The cause is in the entity, so I want the check there. Checking in the data access class before saving is the other obvious choice, but it would report the problem far from the assignment that caused it, and any other code that reads the properties in between would still see the bad period. The setters are the one point every assignment passes through, whether it comes from a screen or from a data reader.

Zero needs a decision. The _Anio field starts at 0, and the existing remark mentions a month of 0 in the same breath as 13. They are not the same case, though. Zero is what a freshly built object carries before anyone picks a period, and an object saved in that state would come back from the database with 0. If the setter refused 0, such a record could be created but not read again. I therefore treat 0 as not chosen yet and keep accepting it, and refuse only negatives and values above the maximum.

For the upper limits I take 12 for the month and 9999 for the year. Twelve follows from the class recording closings for one year and month. 9999 is the last year DateTime can hold, and the audit fields here are already DateTime values, so a larger year could not be turned into a date anyway. I do not try to guess a narrower window such as recent decades, nor do I reject two-digit years; nothing in these lines says what the accounting rules would be, and a tighter limit could turn away legitimate history.

Clamping 13 to 12, or quietly falling back to 0, would avoid an exception but would put a closing on a period the caller never asked for, which is worse than the present behaviour. Throwing ArgumentOutOfRangeException is the usual answer for a setter. Both properties need the same comparison with a different maximum, so one private static helper takes the value, the maximum and the property name, and returns the value when it is acceptable. The message carries the property name and the allowed range, in Spanish like the property descriptions.

Take Mes = 13 on an object whose month is 5. With the present setter the field becomes 13 and the getter returns 13. With the new one the helper compares 13 with 12, throws with the text "Mes debe estar entre 0 y 12.", and since the assignment to the field never happens the month still reads 5. Mes = 12 passes the same comparison and is stored as today. For the year, -5 is kept today and would be refused, while 2024 goes through untouched.

There is one consequence for callers that I accept knowingly. The data access code fills Anio and Mes from the reader through these same setters, and it has a selectAll method that returns a list. A row already holding month 13 will now raise the exception during that load instead of appearing in the result. I think that is right for data that cannot be interpreted, but it still has to be checked whether the table contains such rows before this goes out, because one of them could stop the whole list from loading.

The property types stay short, the getters are untouched, and the names do not move, so code that assigns a converted short keeps compiling. The remarks that describe the missing check become false and have to be rewritten together with the setters, and each property should document the exception it can now raise.

A test should pin the boundaries rather than sample the middle: for Mes, 0, 1 and 12 are accepted and read back, and -1 and 13 throw; for Anio, 0 and 9999 are accepted, and -1 and 10000 throw. It should also confirm that after a refused assignment the earlier value is still there, and that the message names the property that was set, since the two share one helper and a swapped argument would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Records, for one year and month, which areas are closed: purchases, sales, funds, manual entries
  * and four bank slots. Each flag is stored as a short, in the form of a numeric column, but
- * exposed as a bool, so every getter and setter converts between the two. Anio and Mes are plain
- * shorts with no range check, and the audit fields default to construction time.
+ * exposed as a bool, so every getter and setter converts between the two. Anio and Mes are shorts
+ * whose setters reject a period that cannot exist; 0 stays valid and means not chosen yet. The
+ * audit fields default to construction time.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         
 		/// <summary>
-		/// Anio and Mes accept any short, so a month of 0 or 13 is stored unchanged.
+		/// Anio and Mes start at 0, which means that no period has been chosen yet. Their setters
+		/// keep negative values and values above the maximum out of these fields.
 		/// </summary>
 		private short _Anio = 0;
 
@@ -64,6 +66,42 @@
 
         #endregion
 
+        #region Validaciones
+
+        /// <summary>
+        /// Value of Anio and Mes while no period has been chosen; the lowest value accepted.
+        /// </summary>
+        private const short PeriodoSinDefinir = 0;
+
+        /// <summary>
+        /// Highest year accepted, the same limit that DateTime has.
+        /// </summary>
+        private const short AnioMaximo = 9999;
+
+        /// <summary>
+        /// Highest month accepted: a closing belongs to a calendar month.
+        /// </summary>
+        private const short MesMaximo = 12;
+
+        /// <summary>
+        /// Returns the value unchanged when it can be part of a period. A negative value or one
+        /// above the maximum throws before the calling setter touches its field.
+        /// </summary>
+        private static short ValidarPeriodo(short valor, short maximo, string propiedad)
+        {
+            if (valor < PeriodoSinDefinir || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valor,
+                    string.Format("{0} debe estar entre {1} y {2}.", propiedad, PeriodoSinDefinir, maximo));
+            }
+
+            return valor;
+        }
+
+        #endregion
+
         #region Propiedades
 
 
@@ -120,20 +158,28 @@
         ///<summary>
         ///Anio
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///El valor es negativo o mayor que 9999
+        ///</exception>
         public short Anio
         {
             get { return _Anio;}
-            set { _Anio = value;}
+            // Zero is accepted because it is how a record without a chosen year is read back.
+            set { _Anio = ValidarPeriodo(value, AnioMaximo, "Anio");}
         }
 
         
         ///<summary>
         ///Mes
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///El valor es negativo o mayor que 12
+        ///</exception>
         public short Mes
         {
             get { return _Mes;}
-            set { _Mes = value;}
+            // Zero is accepted for the same reason as in Anio.
+            set { _Mes = ValidarPeriodo(value, MesMaximo, "Mes");}
         }
 
 
